Simplify how the detail trade row works out where each cell's icon and text go. Today the horizontal position is written out twice, once for the icon and once for the text. The vertical centring is also written twice, and each copy carries a term that always cancels to zero. The icon's size and the space reserved for it are bare numbers. Anyone adjusting the layout has to keep these copies in step by hand. Each of these rules should be stated once, with the row looking the same and callers unaffected.

The loop in `Plot` does two jobs for every item that has a width: it places an optional icon and it places the text. Both placements start from the same right edge, `pos_index + item.Width`, and both subtract `item.TextPadding`. The icon then subtracts `suffixPadding`, while the text subtracts `suffixPadding` and its own width. The relation that matters, that the text ends exactly where the icon begins, is only true because two separate expressions happen to agree.

The vertical side has the same problem in a more distracting form. Both y values go through `ChartHelpers.fix_delta_value` with `panel_bottom - rect.Height + (rect.Height - something) / 2`. Since `panel_bottom` is assigned from `rect.Height` and never changes in these lines, the first two terms cancel, and a comment has to explain that. A variable that needs a comment to say it contributes nothing is better gone, along with the comment.

For the horizontal side I want one running value, `content_right`, that starts at the cell's right edge less the padding. If the item has an icon, I move that value left by the icon's slot, draw the icon with its left edge there, and then let the text end at the same value. An item without an icon skips the step. That turns the alignment between icon and text into a consequence of using one variable rather than a coincidence of two formulas, and `suffixPadding` has no reason to exist any more.

The numbers 12 and 16 become named constants. The 12 appears three times today: once inside the centring and twice as the size of the rectangle. The 16 is the slot, which is wider than the icon and so leaves a gap of 4 to its right. Naming them separately matters because they are different things: someone enlarging the icon has to decide whether the slot grows too, and the present code gives no hint of that.

Drawing the icon and drawing the value each move into a small static method, with a third one for the centring. I considered only pulling out the centring and leaving the rest inline, which would be the smallest step. But the loop would still mix layout with resource lookups, and the lookups are what make the two placements hard to compare. With the methods in place, the loop body reads as pure layout: find the right edge, step past the icon if there is one, place the text.

The two questions asked about an item, whether it has an icon and which font applies, can sit on `NewDetailItem` as internal read-only properties. Both depend only on the item's own keys. I keep them internal because the class is public and nothing outside needs them. `MaskKey` and `FontKey` stay ordinary settable strings, so the panel that assigns `VolumeItem.MaskKey` as the data changes keeps working. The properties compute on each read, so a later assignment is picked up at the next `Plot`.

Take a first cell with `pos_index` 0, `Width` 100, `TextPadding` 4, an icon, a row height of 30, and text 30 wide and 16 high. At present the icon's x is 0 + 100 - 16 - 4 = 80 and the text's x is 0 + 100 - 30 - 16 - 4 = 50. With the new lines `content_right` is 96, then 80 after the slot; the icon starts at 80 and the text at 80 - 30 = 50. For y, `fix_delta_value` receives 30 - 30 + 9 = 9 for the icon and 7 for the text today, and it will receive 9 and 7 directly.

Now take a cell further along with `pos_index` 200, `Width` 110, the same padding and no icon, holding text 40 wide. Today that gives 200 + 110 - 40 - 0 - 4 = 266. The new lines give a `content_right` of 306, untouched by the slot, and 306 - 40 = 266. The same cell with an icon puts the icon at 290 and the text at 250 in both versions.

There is one subtlety in the arithmetic. The subtractions happen in a different order, and the panel sets widths such as `ActualWidth * 10 / 42`, which are rarely whole numbers. Floating-point rounding can therefore differ in the last bits of x. That is far below anything a screen can show, so I accept it rather than contort the expression to keep the old order. The y argument loses only an exact zero for any finite height, so it is unaffected.

The order of work inside a cell also has to stay put. The icon is looked up and drawn first, then the brush and font are fetched and the text is drawn. If a key is unknown, whatever the lookup does will happen at the same point as now. The skip for items with no width still comes before all of this, and `pos_index` still advances by the truncated width afterwards. I leave that cast alone, because rounding it differently would shift the following cells.

An empty `MaskKey` must still mean no icon and no reserved space, and a null one must behave the same, so the property keeps the `IsNullOrEmpty` check. The font works likewise: null or empty gives `FontKeys.Normal`, and anything else is passed through as it is. Neither property validates the key beyond that, since the present code does not do so either.

A test would probably have to render the visual and read its drawing back, because `Plot` returns nothing. Worth pinning down are an item with an icon, where the text's right end equals the icon's left edge; the same item without one, where the text ends at the padding; a zero-width item between two others, which must not move the next one; and an item with no `FontKey`. The two internal properties could be checked directly if the test project has access to internals, which still has to be checked.

@@ -14,6 +14,11 @@
 {
     class NewDetailTradeSeries : DrawingVisual
     {
+        // The icon is a square of IconSize. It sits at the left of a slot of IconSlotWidth, which
+        // leaves a small gap on its right.
+        const double IconSize = 12;
+        const double IconSlotWidth = 16;
+
         public void Plot(List<NewDetailItem> items, Rect rect, bool isShowBorder)
         {
             // RenderOpen replaces whatever the visual held before, so the early return below
@@ -26,10 +31,6 @@
                 return;
             }
 
-            // panel_bottom - rect.Height is zero, so every y offset below is measured from the top
-            // of the visual.
-            double panel_bottom = rect.Height;
-
             int pos_index = 0;
 
             foreach(var item in items)
@@ -38,28 +39,18 @@
                 if (item.Width <= 0)
                     continue;
 
-                double suffixPadding = 0;
-                if (!string.IsNullOrEmpty(item.MaskKey))
+                // Example: pos_index 0, Width 100 and TextPadding 4 give 96.
+                double content_right = pos_index + item.Width - item.TextPadding;
+
+                if (item.HasMask)
                 {
-                    suffixPadding = 16;
-                    var image = Theme.Drawings[item.MaskKey];
-                    // Example: pos_index 0, Width 100, TextPadding 4 and a rect height of 30 put
-                    // the icon at x = 100 - 16 - 4 = 80 and y = (30 - 12) / 2 = 9.
-                    draw_cxt.DrawImage(image, new Rect(
-                        pos_index + item.Width - suffixPadding - item.TextPadding,
-                        ChartHelpers.fix_delta_value(panel_bottom - rect.Height + (rect.Height - 12) / 2),
-                        12, 12));
+                    // The icon starts where the text ends. In the example above both meet at
+                    // x = 96 - 16 = 80.
+                    content_right -= IconSlotWidth;
+                    DrawIcon(draw_cxt, item, content_right, rect.Height);
                 }
 
-                string key = FontKeys.Normal;
-                if (!string.IsNullOrEmpty(item.FontKey))
-                    key = item.FontKey;
-                var formattedtext_left = Theme.Fonts.MakeFormattedText(item.Value, Theme.Brushes[item.ForegroundKey], Theme.Fonts[key]);
-                double y = ChartHelpers.fix_delta_value(panel_bottom - rect.Height + (rect.Height - formattedtext_left.Height) / 2);
-                // Example: text 30 wide in that same cell gives x = 100 - 30 - 16 - 4 = 50, so the
-                // text ends at 80, where the icon starts.
-                double x = pos_index + item.Width - formattedtext_left.Width - suffixPadding - item.TextPadding;
-                draw_cxt.DrawText(formattedtext_left, new Point(x, y));
+                DrawValue(draw_cxt, item, content_right, rect.Height);
 
                 // 下个项的位置
                 pos_index += (int)item.Width;
@@ -74,6 +65,27 @@
             }
 
             draw_cxt.Close();
+        }
+
+        // Draws the item's icon with its left edge at the given x.
+        static void DrawIcon(DrawingContext draw_cxt, NewDetailItem item, double left, double row_height)
+        {
+            var image = Theme.Drawings[item.MaskKey];
+            draw_cxt.DrawImage(image, new Rect(left, CenterInRow(IconSize, row_height), IconSize, IconSize));
+        }
+
+        // Draws the item's text so that it ends at the given x.
+        static void DrawValue(DrawingContext draw_cxt, NewDetailItem item, double right, double row_height)
+        {
+            var text = Theme.Fonts.MakeFormattedText(item.Value, Theme.Brushes[item.ForegroundKey], Theme.Fonts[item.EffectiveFontKey]);
+            draw_cxt.DrawText(text, new Point(right - text.Width, CenterInRow(text.Height, row_height)));
+        }
+
+        // Returns the y, measured from the top of the visual, that centres content in the row.
+        // Example: an icon 12 high in a row of 30 gives (30 - 12) / 2 = 9.
+        static double CenterInRow(double content_height, double row_height)
+        {
+            return ChartHelpers.fix_delta_value((row_height - content_height) / 2);
         }
     }
 
@@ -99,6 +111,11 @@
         public string MaskKey { get; set; }
 
         /// <summary>
+        /// Whether the cell draws an icon and reserves space for it.
+        /// </summary>
+        internal bool HasMask => !string.IsNullOrEmpty(MaskKey);
+
+        /// <summary>
         /// 宽度
         /// </summary>
         public double Width { get; set; }
@@ -112,5 +129,10 @@
         /// 文字字体
         /// </summary>
         public string FontKey { get; set; }
+
+        /// <summary>
+        /// The font the text is drawn with: FontKey, or the normal font when that is empty.
+        /// </summary>
+        internal string EffectiveFontKey => string.IsNullOrEmpty(FontKey) ? FontKeys.Normal : FontKey;
     }
 }
